The game action handler map in LiveStreamValue is created empty at the top of the constructor and only filled at the very end, through a method that returns nothing and changes the field as a side effect. Make the map come into being complete, in one step, so a reader can see at a glance which action types are handled. Behaviour must stay the same.

The constructor assigns `_gameActionHandlers` an empty dictionary right after `FixtureId`, and its last statement calls `RegisterGameActionHandlers()`, a void method that pushes eleven entries into the field with separate `Add` calls. Between those two points the field holds a map that looks usable but contains nothing. Neither the assignment nor the call says that the two belong together, so I have to read both ends of the constructor and the method body to learn what the field finally holds.

The cure is to let the method build and return the map and let the constructor assign the result. The method then needs a name that says it creates something, so I call it `CreateGameActionHandlers`. The call has to stay last: the comment above it explains that the lineup, gameset end and match end handlers receive handlers created earlier, and that reason still holds word for word. The early empty assignment goes away, which leaves one assignment to the field in the constructor. The handler locals stay as they are, because the medical assistance handler takes `substitutionHandler` and the challenge handler takes `rallyHandler`; folding the constructions into the map would lose those references.

For the map itself I use a collection initializer with `{ key, value }` pairs and not the `[key] = value` form. The pair form compiles to `Add`, so a repeated key still throws `ArgumentException`. Suppose somebody later lists `ActionType.Challenge` twice. The present lines throw on the second `Add`, and the pair form throws as well, while the indexer form would quietly keep the second handler and hide the mistake. Moving everything into a field initializer is not possible either, since the handlers need `_liveStreamContext`, which is built from the fixture id passed to the constructor.

For an ordinary construction the outcome is identical. With any fixture id, the present lines take the field from 0 entries to 11; the new lines assign it once with 11 already in it. Looking up `ActionType.Timeout` afterwards gives the timeout handler in both cases, and `ActionType.Lineup` gives the lineup handler. The entries also go in in the same order, from `Lineup` to `Challenge`, so anything that walks the map most likely meets them as it does today. One thing does differ: the field is null until the final statement, where before it was empty. That matters only if something reads it during construction, and the handlers whose creation stands next to these lines are given the context, the aggregator and other handlers, never the map.

Callers notice nothing, because the method is private and the constructor signature is unchanged, so the aggregator's `new LiveStreamValue(fixtureId, _sharedActionAggregator)` compiles as before. No new behaviour needs a new test. If I wanted one as a guard, it should construct a value and check that an action of each of the eleven types still reaches its handler, since a pair dropped while rewriting the list is the one realistic slip here.

@@ -46,7 +46,6 @@
         public LiveStreamValue(string fixtureId, ISharedActionAggregator actionLogAggregator)
         {
             FixtureId = fixtureId;
-            _gameActionHandlers = new Dictionary<ActionType, GameActionHandler>();
             _sharedActionAggregator = actionLogAggregator;
             _liveStreamContext = new LiveStreamContext(FixtureId);
 
@@ -59,7 +58,7 @@
 
             // Runs last because the lineup, gameset end and match end handlers receive handlers
             // created above.
-            RegisterGameActionHandlers();
+            _gameActionHandlers = CreateGameActionHandlers();
         }
 
         public GameState GameState => _liveStreamContext.GameState;
@@ -116,7 +115,7 @@
 
         #region GameActionHandler
 
-        private void RegisterGameActionHandlers()
+        private Dictionary<ActionType, GameActionHandler> CreateGameActionHandlers()
         {
             // create handlers
             var lineupHandler = new LineupHandler(_liveStreamContext, _sharedActionAggregator, _preMatchHandler);
@@ -133,18 +132,21 @@
             var medicalAssistanceHandler = new MedicalAssistanceHandler(_liveStreamContext, _sharedActionAggregator, substitutionHandler);
             var challengeHandler = new ChallengeHandler(_liveStreamContext, rallyHandler, _sharedActionAggregator);
 
-            // push action types to handlers map
-            _gameActionHandlers.Add(ActionType.Lineup, lineupHandler);
-            _gameActionHandlers.Add(ActionType.CoinToss, coinTossHandler);
-            _gameActionHandlers.Add(ActionType.Rally, rallyHandler);
-            _gameActionHandlers.Add(ActionType.EndGameset, gamesetEndHandler);
-            _gameActionHandlers.Add(ActionType.Substitution, substitutionHandler);
-            _gameActionHandlers.Add(ActionType.Sanction, sanctionHandler);
-            _gameActionHandlers.Add(ActionType.EndMatch, matchEndHandler);
-            _gameActionHandlers.Add(ActionType.Timeout, timeoutHandler);
-            _gameActionHandlers.Add(ActionType.Protest, protestHandler);
-            _gameActionHandlers.Add(ActionType.MedicalAssistance, medicalAssistanceHandler);
-            _gameActionHandlers.Add(ActionType.Challenge, challengeHandler);
+            // map each action type to its handler; a type listed twice throws
+            return new Dictionary<ActionType, GameActionHandler>
+            {
+                { ActionType.Lineup, lineupHandler },
+                { ActionType.CoinToss, coinTossHandler },
+                { ActionType.Rally, rallyHandler },
+                { ActionType.EndGameset, gamesetEndHandler },
+                { ActionType.Substitution, substitutionHandler },
+                { ActionType.Sanction, sanctionHandler },
+                { ActionType.EndMatch, matchEndHandler },
+                { ActionType.Timeout, timeoutHandler },
+                { ActionType.Protest, protestHandler },
+                { ActionType.MedicalAssistance, medicalAssistanceHandler },
+                { ActionType.Challenge, challengeHandler }
+            };
         }
 
         public void AddOrUpdateGameAction(IGameAction gameAction, DateTime timeActual)
